Statistics can only be committed one component at a time, and the caller has to know the component's name. Readers see committed sets only, so anything still pending when statistics are collected, for example at shutdown, is left out unless every name is known. We want a single call that commits the pending statistics of all components. It should offer the same choice of carrying values over into the next set, tell listeners once rather than once per component, and report how many components it committed. One failing component must not stop the others. Existing per-component commits must behave as they do now.

The manager keeps one current set per component, and value-changing calls go to that set while it is Pending. CommitProperties looks up the current set for one name, commits it, optionally seeds the next set with a clone, and then raises PropertiesCommited. The header comment also says that readers see only Committed sets. Together these rules mean that a value which has been recorded but not committed is absent from whatever a reader collects.

That is reasonable while a tool is running, because the tool knows when its own work is finished. It is awkward for code that wants everything recorded so far. Such code has to call CommitProperties once per component, so it needs the full set of names. The names are not a fixed list: some tools record under their own Name, while FindProjectsTool records elapsed time under uniqueFilePath and a dialog coordinator uses a schema name. Only the manager itself knows every key.

I therefore want the operation to live here, as a public CommitAllProperties that walks _currentProperties. Exposing the list of component names and letting callers loop over it would be the smaller alternative. It would, however, push the question of which sets are worth committing onto every caller, and it would still raise PropertiesCommited once per component. A listener that collects all statistics on each event would then probably repeat that work for every name.

The choice of sets matters. After a commit without cloning, the current entry still points at the set that has just been committed, because the present code replaces the entry only inside the cloneCurrentForNew branch. A bulk commit that called Commit on every current entry would commit such sets a second time. A set already marked Written could perhaps even become Committed again, depending on what Commit does with it. CommitAllProperties therefore skips every set whose State is not Pending.

CommitProperties itself does not make that check, and I leave it alone. It calls props.Commit() on whatever the current entry holds, and an existing caller may rely on the event that follows. Adding a Pending check there would change a result that nobody asked to change. The difference between the two methods is deliberate, so the summary of the new one states that only Pending sets are taken.

The work for one component is the same in both methods: commit, clone, remove the excluded property types, append the clone to the history and make it current. I move those steps into a private helper, CommitCurrentProperties, which takes the name, the set, the clone flag and the exclusions. The order of the steps stays as it is now, including the fallback to an empty sequence when the exclusions array is null. The helper does not raise the event, because that is exactly where the single commit and the bulk commit differ.

Take three components as an example: A and B have Pending current sets, and C still points at a set committed earlier. Today a caller has to know the names and call CommitProperties for A and for B, which raises PropertiesCommited twice. If it calls the method for C as well, C is committed again and the event is raised a third time. With CommitAllProperties(), A and B are committed, C is skipped, the event is raised once and the return value is 2. An immediate second call finds nothing Pending, returns 0 and raises no event.

Cloning changes that second result. With cloneCurrentForNew set to true, A and B each get a clone as their new current set. Later updates are meant to continue in that clone, so it is presumably Pending. A second call would then commit the clones and return 2 again, even if no value has changed in between. This follows from what cloning means in the per-component method too, so I mention it in the summary instead of trying to detect unchanged sets.

Failures need more care than in the single case. With one try block around the whole loop, an exception from the first component would leave all the later ones uncommitted. I put the try block inside the loop, log the exception with the same text that a failed commit already uses, and continue with the next component. If A throws and B succeeds, the result is 1 and the event is still raised for B's sake. A component whose commit succeeds but whose clone then throws is not counted, which fits the event's existing rule about commits that complete without an exception.

The event needs its own protection. A listener can throw, and by then the sets are already committed, so the caller should still receive the count. I wrap the Invoke in a separate try block that logs the exception. The sender stays null and the arguments stay EventArgs.Empty, so a handler written for today's event needs no change. It only has to accept that one event may now stand for several components, and I say so in the event's summary.

The loop also writes to the dictionary it reads, because the helper assigns the clone to _currentProperties. ConcurrentDictionary tolerates that, but its live enumerator gives no snapshot, and I do not want the result to depend on whether a newly stored clone is seen. Calling ToArray on the dictionary first fixes the list of sets before any of them is replaced. The State check still runs when the loop reaches each set, so a set that another thread has already committed by then is normally skipped. The check and the commit are not atomic, and I do not claim that they are.

Elapsed times are the other place where a bulk commit is noticeable. EndSetElapsedTimeValue looks the property up again, so a commit between Begin and End already makes End reach a different set from the one that Begin started. A call that commits every component makes this easier to run into, since it can happen while a tool is still measuring. I do not change how measurements work, but I extend the comment there to name CommitAllProperties, and the new method's summary warns about it as well.

Returning an int is cheap and useful. A shutdown routine can skip its export when the result is 0, and a test can check the outcome without subscribing to the event. The parameters repeat those of CommitProperties without the name, so the clone flag and the excluded types mean the same in both. The method name is new and CommitProperties keeps its signature, so existing calls such as CommitProperties(Name, false) bind exactly as before.

Tests should pin the mixed case first: two Pending components and one already committed give 2 and a single event, and a repeated call without cloning gives 0 and no event. A second test should clone with one excluded property type and check that the new current set lacks that property while the others carry over. A third should subscribe a handler that throws and check that the count is still returned. Because the dictionaries are static, each test needs its own component names and should first commit whatever earlier tests have left pending. The existing per-component behaviour deserves a check too, since its body now goes through the helper.

@@ -3,7 +3,9 @@
  * sets for each component, and the one set now receiving updates. Every value-changing call
  * reaches the current set through GetProperties, which reuses it while it is Pending and otherwise
  * appends a fresh set to the history and makes that current. CommitProperties commits the current
- * set, can seed the next one as a clone, and raises PropertiesCommited. Readers see only Committed
+ * set, can seed the next one as a clone, and raises PropertiesCommited. CommitAllProperties does
+ * that for every component whose current set is still Pending, and raises the event once for all
+ * of them. Readers see only Committed
  * sets, and RemoveWrittenProperties discards Written data and drops components left with no sets.
  * Elapsed-time values are measured by calling BeginSetElapsedTimeValue and then
  * EndSetElapsedTimeValue for the same component and property.
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Raised with a null sender and empty arguments after each commit that completes without
-        /// an exception.
+        /// an exception. CommitAllProperties raises it once per call, however many components it
+        /// has committed, and not at all when it has committed none.
         /// </summary>
         public static event EventHandler? PropertiesCommited;
 
@@ -92,6 +95,33 @@
         }
 
         /// <summary>
+        /// Commits the given set and, with cloneCurrentForNew, appends its clone without the
+        /// excluded property types to the component's history and makes the clone current. Does not
+        /// raise PropertiesCommited and lets exceptions reach the caller.
+        /// </summary>
+        private static void CommitCurrentProperties(string componentName, StatisticsProperties props,
+            bool cloneCurrentForNew, StatisticsPropertyType[] excludedPropertiesFromClone)
+        {
+            props.Commit();
+
+            if (!cloneCurrentForNew)
+            {
+                return;
+            }
+
+            var cloned = props.Clone();
+
+            // Guards against a caller passing an explicit null array for the params argument.
+            foreach (var item in excludedPropertiesFromClone ?? Enumerable.Empty<StatisticsPropertyType>())
+            {
+                cloned.RemoveProperty(item);
+            }
+
+            _properties[componentName].Add(cloned);
+            _currentProperties[componentName] = cloned;
+        }
+
+        /// <summary>
         /// Does nothing if the component has no current set. With cloneCurrentForNew, the committed
         /// set's clone, minus the excluded property types, is appended to the history and becomes
         /// current, so later updates continue from the copied values instead of an empty set. An
@@ -112,22 +142,7 @@
                     return;
                 }
 
-                props.Commit();
-
-                if (cloneCurrentForNew)
-                {
-                    var cloned = props.Clone();
-
-                    // Guards against a caller passing an explicit null array for the params
-                    // argument.
-                    foreach (var item in excludedPropertiesFromClone ?? Enumerable.Empty<StatisticsPropertyType>())
-                    {
-                        cloned.RemoveProperty(item);
-                    }
-
-                    _properties[componentName].Add(cloned);
-                    _currentProperties[componentName] = cloned;
-                }
+                CommitCurrentProperties(componentName, props, cloneCurrentForNew, excludedPropertiesFromClone);
 
                 PropertiesCommited?.Invoke(null, EventArgs.Empty);
             }
@@ -140,6 +155,53 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Commits the current set of every component where that set is still Pending and returns
+        /// how many components were committed without an exception. A failing component is logged
+        /// and does not stop the others. With cloneCurrentForNew, the clones become the current
+        /// sets, so the next call commits them even if no value has changed. An elapsed time that
+        /// has begun but not ended is cut off, as with CommitProperties.
+        /// </summary>
+        public static int CommitAllProperties(bool cloneCurrentForNew = false,
+            params StatisticsPropertyType[] excludedPropertiesFromClone)
+        {
+            var commitedCount = 0;
+
+            // Works on a snapshot, because cloning replaces entries of the current-set map.
+            foreach (var pair in _currentProperties.ToArray())
+            {
+                // After a commit without cloning the entry still holds the committed set.
+                if (pair.Value.State != StatisticsPropertiesState.Pending)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CommitCurrentProperties(pair.Key, pair.Value, cloneCurrentForNew, excludedPropertiesFromClone);
+                    commitedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Cannot commit component properties");
+                }
+            }
+
+            if (commitedCount > 0)
+            {
+                try
+                {
+                    PropertiesCommited?.Invoke(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Cannot notify about commited properties");
+                }
+            }
+
+            return commitedCount;
+        }
 
         /// <summary>
         /// Increments through the property's own IncreaseValue; a property type absent from the set
@@ -318,7 +380,8 @@
         public static void EndSetElapsedTimeValue(string componentName, StatisticsPropertyType propertyType)
         {
             // The property is looked up again through GetProperties, so a commit between Begin and
-            // End makes End reach a different set than the one Begin started.
+            // End, including one made by CommitAllProperties, makes End reach a different set than
+            // the one Begin started.
             var prop = GetElapsedTimeProperty(componentName, propertyType);
 
             if (prop == null)
